The device-inspection prompt opens on the first successful scan but never shows what was scanned. The text field only ever holds its built-in text, and every other scan callback does nothing. If the QR code stops being recognised while the prompt is open, Sure still confirms and restores the hand menu, based on a scan that is no longer valid.

The prompt should show its usual text followed by the scanned content. Later scan results should keep that content current. While the code is not recognised, Sure should be visibly unavailable and should not confirm. When recognition returns, Sure should work again.

Today the class implements IQRCode, but only FirstScan does anything: it calls V_ShowThisView and discards scanContent. UpdateScan, IsRecogniszeSucceed and QRContent are empty. The TextMeshProUGUI bound as _content in InitView is never written. Whatever text the prefab holds is the only thing the user sees, and the prompt has no link to the code that opened it.

There is a second gap in how Sure behaves. OnSureRelease only checks that the release is genuine, via Interactable.HasFocus or PressableButtonHoloLens2.IsTouching. It then hides the view, calls G_MainHandMenu.ShowDeviceInspection and possibly opens DeviceInspectionRangeOutsideTips. Recognition state plays no part. If the scanner reports IsRecogniszeSucceed(false) while the prompt is open, the user can still confirm, because the empty callback drops that information.

I want the data the IQRCode callbacks already deliver to drive the window. I add three pieces of state. _contentTemplate holds the text field's original text, captured once in InitView right after binding. _scanContent holds the latest non-empty content. _isRecogniseSucceed starts as true, so nothing is blocked before any recognition callback arrives.

The displayed text is the template, a newline, then the scanned content. If there is no content, the template alone is shown. I keep the template instead of replacing it, because the prefab text is the actual instruction and the scanned value is supporting detail. I considered a format string with a placeholder. But the prefab text is not under this class's control, so string.Format on it could throw if it contains braces.

FirstScan sets the state fresh each time it fires. It stores the content, or null if the content is empty, sets recognition to true, refreshes the text and the Sure button, and only then shows the view. Resetting here means a window reopened by a later first scan never shows the previous device's content or a leftover disabled button. OnViewHide therefore needs no extra reset and keeps its current order: base hide first, then A_StopEffectAudio.

UpdateScan and QRContent both go through one helper. The helper ignores null or empty strings and values equal to the one already shown, then rewrites the text. Ignoring empty values matters: a frame where the scanner sees nothing should not blank the device id the user is looking at. Skipping identical values avoids rebuilding the TextMeshPro mesh every frame while the same code stays in view. These callbacks may arrive while the window is hidden. Writing the text then is harmless, because the next FirstScan overwrites it anyway.

IsRecogniszeSucceed stores the flag only when it changes and then refreshes Sure. To refresh Sure, I set _sureInteractable.IsEnabled to the flag. When disabled, I also force the unselected look with DisPlayObj(false, _sureSelect) and DisPlayObj(true, _sureUnSelect), as OnSureExit does. A disabled Interactable probably stops sending focus events, so without this the highlight could stay stuck on.

Disabling the Interactable alone is not enough. The press and release callbacks are wired through MRTKButtonListener with both the Interactable and the PressableButtonHoloLens2, and the pressable button's touch path probably still fires while the Interactable is disabled. So OnSurePressed returns early while the code is not recognised, which avoids a click sound for an action that won't happen. OnSureRelease gets its own early return after the existing HasFocus and IsTouching check. The disabled state thus holds even if the touch path bypasses the Interactable. I leave that first check as it is.

An example. Say the prefab's text is some instruction T, and the first scan reports "A-01". Today the window opens showing T, and nothing changes whatever arrives later. With the new code, it opens showing T, a newline, then "A-01". An UpdateScan of "A-02" changes it to T, a newline, then "A-02". An UpdateScan of "" or a repeated "A-02" leaves it as is.

A second example. IsRecogniszeSucceed(false) arrives while the prompt is open and the user then releases Sure with focus. Today the view hides after the 245 ms delay, the hand menu returns, and the range check may open the outside-range tip. With the new code, Sure is disabled and shows its unselected image, and the release returns before any audio or delay. The prompt stays open. A later IsRecogniszeSucceed(true) enables Sure again, and a release then follows the existing path unchanged.

Edge cases. The recognition flag can change during the 245 ms delay after a valid release. I let the confirmation finish, because the user confirmed while the code was valid and cancelling midway would leave the sound played but nothing done. A recognition callback could arrive before InitView has bound _sureInteractable. Since nothing is refreshed until a state change, and the current FirstScan already relies on the view being initialised, this is probably never reached, but the order in which receivers are registered still has to be checked. If the prefab text is empty, the template is empty and the text begins with a newline. That is acceptable and obvious in the editor.

What else changes: I update the class header comment and FirstScan's summary, which currently say that the other callbacks are empty and that only the first scan has a visible effect. Init still plays the voice clip after one frame. All public members keep their names and signatures, so View<DeviceInspectionTips>() still opens the window the same way. A freshly set up prompt that has received no scan is still not shown, so the check that the job tests make on App.Shown stays false.

A test should check four things. The text equals the template plus a newline and the content after FirstScan. Empty or repeated UpdateScan values leave it unchanged. IsRecogniszeSucceed(false) sets IsEnabled to false and makes a focused release leave the view shown and skip ShowDeviceInspection. A following IsRecogniszeSucceed(true) brings back the current confirmation path.

@@ -1,5 +1,7 @@
 /*
- * Shows a prompt with a voice clip, a text field and one Sure button. As an IQRCode receiver, it
+ * Shows a prompt with a voice clip, a text field and one Sure button. The text field shows the
+ * prompt text followed by the scanned QR content, kept current by later scans. While the code is
+ * not recognised, Sure is disabled and ignored. As an IQRCode receiver, it
  * opens only when FirstScan reports a successful first scan. A valid Sure release hides the prompt
  * and restores the device-inspection hand menu. It then opens an outside-range tip if the current
  * inspection range is not correct. Hiding the window stops the clip.
@@ -21,6 +23,9 @@
     private Image                    _sureSelect;
     private Interactable             _sureInteractable;
     private PressableButtonHoloLens2 _surePressableButtonHoloLens2;
+    private string                   _contentTemplate;
+    private string                   _scanContent;
+    private bool                     _isRecogniseSucceed = true;
 
     public override async void Init()
     {
@@ -38,6 +43,9 @@
         BindUi(ref _sureSelect,                      "DialogSmall/SureSelect");
         BindUi(ref _sureInteractable,                "DialogSmall/Sure");
         BindUi(ref _surePressableButtonHoloLens2,    "DialogSmall/Sure");
+
+        // The prefab text is kept as the first line; the scanned content goes below it.
+        _contentTemplate = _content.text;
     }
 
     protected override void InitListener()
@@ -59,12 +67,24 @@
 
     private void OnSurePressed()
     {
+        if (!_isRecogniseSucceed)
+        {
+            return;
+        }
+
         G_ButtonAudioSceneComponent.PlayButtonUnPressAudio();
     }
 
     private async void OnSureRelease()
     {
         if (!_sureInteractable.HasFocus && !_surePressableButtonHoloLens2.IsTouching)
+        {
+            return;
+        }
+
+        // The touch path may still report a release while the Interactable is disabled, so a
+        // code that is no longer recognised keeps the prompt open.
+        if (!_isRecogniseSucceed)
         {
             return;
         }
@@ -87,25 +107,66 @@
     }
 
     /// <summary>
-    /// Only the first scan causes a visible effect, which is showing this window; the other IQRCode
-    /// callbacks are empty.
+    /// The first scan starts fresh with the scanned content and shows this window. Later scans keep
+    /// the content current, and recognition changes enable or disable the Sure button.
     /// </summary>
     public void FirstScan(string scanContent)
     {
         //第一次扫描成功
+        _scanContent        = string.IsNullOrEmpty(scanContent) ? null : scanContent;
+        _isRecogniseSucceed = true;
+        RefreshContent();
+        RefreshSure();
         V_ShowThisView();
     }
 
     public void UpdateScan(string scanContent)
     {
+        SetScanContent(scanContent);
     }
 
     public void IsRecogniszeSucceed(bool isRecogniszeSucceed)
     {
+        if (_isRecogniseSucceed == isRecogniszeSucceed)
+        {
+            return;
+        }
+
+        _isRecogniseSucceed = isRecogniszeSucceed;
+        RefreshSure();
     }
 
     public void QRContent(string QRContent)
     {
+        SetScanContent(QRContent);
+    }
+
+    private void SetScanContent(string scanContent)
+    {
+        // An empty result keeps the last content; the same content needs no rebuild.
+        if (string.IsNullOrEmpty(scanContent) || scanContent == _scanContent)
+        {
+            return;
+        }
+
+        _scanContent = scanContent;
+        RefreshContent();
+    }
+
+    private void RefreshContent()
+    {
+        _content.text = string.IsNullOrEmpty(_scanContent) ? _contentTemplate : _contentTemplate + "\n" + _scanContent;
+    }
+
+    private void RefreshSure()
+    {
+        _sureInteractable.IsEnabled = _isRecogniseSucceed;
+
+        if (!_isRecogniseSucceed)
+        {
+            DisPlayObj(false, _sureSelect);
+            DisPlayObj(true, _sureUnSelect);
+        }
     }
 
     public override void OnViewHide()
